The block mode checks in the DYF service tests only ever start from one mode, 0x10. A service that always wrote 0x10 back after a batch, whatever the device held before, would pass them all, although the batch test claims the mode is left as it was. Let a test choose the mode its device starts in, and check the signal processing read from several start modes, including a target that is already 1. Also cover a queued write the device accepts: the rate limit bytes must arrive and a start mode other than 0x10 must survive.

The constructor defines MODE_BLK.TARGET as AutoMode, which is 0x10, on a device created in a readonly field initializer. The comment on AutoMode says outright that every test starts there. The signal processing batch test then compares the target with that same constant after the batch. Start value and expected value are always the same fixed number, so the assertion cannot tell "the saved mode came back" from "0x10 was written".

That matters because the test's name promises that the batch leaves the block mode as it was. Take a service that ignores what it saved and always finishes by writing 0x10. With the present lines the target starts at 0x10, goes to 1 for the batch and ends at 0x10, so the assertion holds and the fault stays hidden. On a real device sitting in some other mode, the same service would silently move the block out of the mode its operator chose.

The need is therefore a start mode that a test can pick. I want the constructor and the individual tests to share one way of setting up a device, so the definition of the mode target exists once. A small method, StartInMode, builds a fresh device, defines the target with the given byte and installs it as the shared connection. The constructor calls it with AutoMode, so any test that asks for nothing still begins at 0x10.

A shorter route would be to call Define again for MODE_BLK.TARGET on the device the constructor made. That relies on a second definition replacing the first, which I would still have to check in the device class. Building a new Device avoids the question. The price is that the field can no longer be readonly, and that parameters defined before the call are left behind on the old device. The method's summary says so, and both tests that use it call it as their first statement. Stored reads through the field, so it should follow the replacement without any change of its own.

For the second mode I take 0x08 under the name OtherMode. The value is chosen only because it differs from both 0x10 and 1. With the faulty service above, a start at 0x08 ends at 0x10, and the comparison with 0x08 fails as it should. With a service that really writes the saved byte back, the target ends at 0x08 and the test passes. The AutoMode row keeps today's check exactly as strong as it is.

The third row starts with the target already at 1, the value used for the temporary switch. A service may skip the change there or may save 1 and write it back; either is fine, and the test does not prefer one. What it pins down is that the target is still 1 at the end and that the displayed values are read correctly all the same. A restore to a fixed mode would show up here as well.

Reading is only half of what a batch does, so I add a case for a write the device accepts. It starts in OtherMode, defines TEST_5 as four zero bytes, sets the rate limit to 2.5 and queues the write. The expected bytes are 0x40, 0x20, 0x00, 0x00, the big-endian single for 2.5: 0x40200000 has a sign of 0, a power of 2 and a fraction of 1.25. Since the stored bytes begin as zeros, they can only match if the write arrived. Checking HasCommError alone would be weak here, because a refused rate limit write is tolerated and leaves that flag false too.

No existing assertion goes away. The batch test compares with its own start mode instead of the constant, which for the first row is the same comparison as now. The comment on AutoMode has to change as well, because it would no longer be true that every test starts there.

@@ -30,15 +30,21 @@
     public class DyfServiceTests : IDisposable
     {
         /// <summary>
-        /// This is the block mode every test starts in. The panel and batch tests assert that
-        /// MODE_BLK.TARGET is back at this value after the temporary switch to 1.
+        /// This is the block mode a test starts in unless it calls StartInMode. The panel and batch
+        /// tests assert that MODE_BLK.TARGET is back at its start value after the temporary switch
+        /// to 1.
         /// </summary>
         private const byte AutoMode = 0x10;
+        /// <summary>
+        /// This is a second start mode. It differs from AutoMode and from 1, so a restore that
+        /// always writes the same value cannot pass for both.
+        /// </summary>
+        private const byte OtherMode = 0x08;
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own device and
         /// its own parameter definitions.
         /// </summary>
-        private readonly Device device = new Device();
+        private Device device;
 
         /// <summary>
         /// Only the mode target is predefined. Any parameter a test leaves undefined, such as
@@ -46,7 +52,17 @@
         /// </summary>
         public DyfServiceTests()
         {
-            device.Define("TB", "MODE_BLK", "TARGET", new[] { AutoMode });
+            StartInMode(AutoMode);
+        }
+
+        /// <summary>
+        /// Installs a new device whose block mode target is the given value. Parameters defined
+        /// before the call stay behind on the old device, so a test calls this first.
+        /// </summary>
+        private void StartInMode(byte mode)
+        {
+            device = new Device();
+            device.Define("TB", "MODE_BLK", "TARGET", new[] { mode });
             // CommInterface holds the device statically, which is why the class sits in the shared
             // collection. Tests in one xUnit collection do not run in parallel, so they cannot
             // swap the device under each other.
@@ -210,9 +226,13 @@
             Assert.Equal(new[] { AutoMode }, Stored("TB", "MODE_BLK", "TARGET"));
         }
 
-        [Fact]
-        public void ABatchReadsTheSignalProcessingControlAndLeavesTheBlockModeAsItWas()
-        {
+        [Theory]
+        [InlineData(AutoMode)]
+        [InlineData(OtherMode)]
+        [InlineData((byte)1)]   // already at the value of the temporary switch
+        public void ABatchReadsTheSignalProcessingControlAndLeavesTheBlockModeAsItWas(byte startMode)
+        {
+            StartInMode(startMode);
             // values[i] is defined for parameters[i], and the expected texts below follow the same
             // order. TEST_3 byte 2 shows as Tracking and TEST_5's bytes as 2.5. TEST_62 byte 1
             // shows as Hard only via the device list, and the rest show as plain numbers.
@@ -230,7 +250,25 @@
             Assert.False(service.HasCommError);
             Assert.Equal(new[] { "Tracking", "7", "2.5", "Hard only", "3", "4", "5", "60" },
                 service.SignalProcessingControl.Select(v => v.DisplayValue));
-            Assert.Equal(new[] { AutoMode }, Stored("TB", "MODE_BLK", "TARGET"));
+            Assert.Equal(new[] { startMode }, Stored("TB", "MODE_BLK", "TARGET"));
+        }
+
+        [Fact]
+        public void ABatchWriteStoresTheRateLimitAndLeavesTheBlockModeAsItWas()
+        {
+            StartInMode(OtherMode);
+            device.Define("TB", "TEST_5", "", new byte[4]);
+            var service = new DYFRev3Service1();
+            var rateLimit = service.VariableTable.FindVariable("Rate limit");
+            rateLimit.DisplayValue = "2.5";
+
+            RunBatch(service, () => service.WriteVariables(new[] { rateLimit }.ToList()));
+
+            // A refused Rate limit write is tolerated, so only the stored bytes show that this one
+            // arrived.
+            Assert.False(service.HasCommError);
+            Assert.Equal(new byte[] { 0x40, 0x20, 0x00, 0x00 }, Stored("TB", "TEST_5"));
+            Assert.Equal(new[] { OtherMode }, Stored("TB", "MODE_BLK", "TARGET"));
         }
 
         [Theory]
